A boolean bit field always treats a set bit as "True". Many hardware registers have active-low bits, where zero means "on" or "enabled", and today these can only be shown and edited with the opposite meaning. Let whoever creates a boolean bit field say that its meaning is inverted, and let them ask a field whether it is. Reading and writing the text must both honour this, while raw bit access stays raw. Copies and saved descriptors must keep the setting, and fields of opposite meaning must not compare equal. Existing callers and existing saved data must behave exactly as now.

The conversion between text and bit is fixed in two places. ExtractFieldValue asks the wrapped integer descriptor for the field value, tests it against zero and returns the bool as text. InsertFieldValue parses the text and picks "1" for true and "0" for false. Both hard-wire the same assumption, that a set bit means "True", and no constructor offers a way to say otherwise. The class knows where the bit sits, but not what it stands for.

That matters for active-low bits, which are common in device registers: a reset line, a disable bit, a chip select. For such a field the descriptor reports the electrical level under a label that reads like the logical state. Someone who ticks "True" on an active-low enable clears nothing and in fact sets the bit that turns the function off. The only remedy today is to name the parameter backwards, which moves the confusion to the reader.

Take a field at position 3 with base value "8". The present ExtractFieldValue sees a nonzero field and returns "True", and with base "0" it returns "False". For an inverted field I want the reverse: "8" gives "False" and "0" gives "True". A field that does not ask for inversion has to keep giving the first pair of answers.

Writing has to mirror that. Today, inserting "True" at position 3 into "0" gives "8". With inversion, inserting "True" into "8" clears the bit and gives "0", and inserting "False" into "0" sets it and gives "8". If only one direction honoured the flag, a value would flip each time it was read and written back, which is worse than having no option at all, so the two methods change together.

One boolean flag is enough, and comparing it with the other boolean expresses the whole rule: the logical value is the bit state unequal to the flag, and the bit state is the logical value unequal to the flag. With the flag false, both expressions reduce to what the code computes now. I keep the test against zero rather than against one, because the field can be signed, and I prefer not to depend on how the wrapped descriptor represents a set one-bit signed value.

I considered putting the inversion into GetFieldValue and PutFieldValue as well, since ExtractFieldValue reads through the same wrapped call. I decide against it. Those two methods speak in uint and simply forward to the integer descriptor, so they are about bits and not about meaning. Code that assembles a register from several fields probably wants the real bit there. PutFieldValue also takes its own position argument, which makes it even less a statement about this particular field. Since the split could surprise someone, each of them gets a short comment saying the value is raw.

Another route would be configurable labels, so that a field could show "Enabled" and "Disabled". That is a larger feature and it collides with how booleans are used elsewhere: the switchable image tool checks for BooleanDescriptor or BitFieldBooleanDescriptor and presumably counts on the usual boolean text. Inversion leaves the vocabulary alone. The text is still produced by bool.ToString and still read by bool.Parse, so only the mapping to the bit differs.

For construction I add an overload with a fourth parameter instead of an optional parameter on the existing constructor. Both the bit vector parser and the bit field descriptor call the three-argument form, and they should compile and behave as they do now. An optional parameter would satisfy the source, but it would change the signature that already built assemblies bind to. The three-argument constructor simply delegates with false, so there is a single body that fills the fields.

Copying needs attention because the private copy constructor builds a new wrapped descriptor from the old one and a new base parameter name. The flag lives outside that wrapped object, so it would silently fall back to false in a copy unless it is carried over explicitly. A field that changes meaning when it is attached to another base parameter would be a nasty bug to track down. The header comment promises what CreateCopy retains, so it has to mention the inversion too.

Serialization is the delicate part. GetObjectData writes the wrapped descriptor as one entry, and existing saved data contains nothing about inversion. I therefore write the new entry only when the flag is set, which leaves the stream of an ordinary field with the same entries it has today. On loading, a missing entry means not inverted. The read happens after the branch that chooses between the two layouts, so it covers both of them, and it uses the same Exists check this constructor already uses rather than catching an exception.

There is one limit I accept. A build of the program from before this option would probably load a saved inverted field without complaint, ignore the extra entry and show the bit with the ordinary meaning. Preventing that would take a format version or a different layout, and that would put ordinary saved fields at risk for the sake of the new ones. Only data that uses the option is affected.

Equality currently compares nothing but the wrapped integer descriptors. Left like that, an active-high and an active-low field on the same bit would count as equal although they give opposite text for the same base value, and any code that compares descriptors to detect a change would miss a switch of meaning. So Equals also compares the flag. GetHashCode returns the complement of the wrapped hash for an inverted field, and the unmodified hash otherwise. Equal objects still hash equally, and ordinary fields keep the hash they have.

The flag also deserves a read-only property, next to Position. A caller holding raw bits from GetFieldValue needs some way to learn how to interpret them, and a display may want to mark a field as active-low. I do not add a setter: the private fields here are readonly, and a descriptor whose meaning changed after being used as a key would break its own hash code.

Tests should pin both directions at position 3 for both settings: "8" and "0" read as "True" and "False" ordinarily and the other way round when inverted, and "True" inserted into "15" gives "7" when inverted, which also proves the neighbouring bits survive. Beyond that, I would check that GetFieldValue returns the same for both settings, that a copy and a serialization round trip keep the flag, that an ordinary field writes no additional entry, that a stream lacking the entry loads as not inverted, and that two fields differing only in inversion are unequal.

@@ -2,8 +2,11 @@
  * Describes a one-bit boolean field that lives inside a larger integer parameter value. A wrapped
  * one-bit BitFieldIntegerDescriptor holds the base parameter name and bit position and does all
  * the bit work. This class converts between "True"/"False" text and the 0/1 field value.
- * CreateCopy clones the descriptor against another base parameter and keeps the same signedness
- * and position.
+ * By default a set bit means "True". For an inverted (active-low) field a clear bit means "True".
+ * The inversion applies to the text conversion only; GetFieldValue and PutFieldValue always work
+ * with the raw bit.
+ * CreateCopy clones the descriptor against another base parameter and keeps the same signedness,
+ * position and inversion.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,14 +19,32 @@
     {
         /// <summary>
         /// Holds the size, signedness, base parameter name and bit position; Equals and GetHashCode
-        /// depend only on this object.
+        /// depend only on this object and on the inversion flag.
         /// </summary>
         private readonly BitFieldIntegerDescriptor _bitFieldIntegerDescriptor;
 
+        /// <summary>
+        /// When set, a clear bit stands for "True" and a set bit for "False".
+        /// </summary>
+        private readonly bool _isInverted;
+
+        /// <summary>
+        /// Describes an ordinary field, where a set bit means "True".
+        /// </summary>
         public BitFieldBooleanDescriptor(bool isSigned, ParameterName baseParameterName, int position)
+            : this(isSigned, baseParameterName, position, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a field that is active-low when isInverted is true, so that a clear bit means
+        /// "True". With isInverted false it is the same as the shorter constructor.
+        /// </summary>
+        public BitFieldBooleanDescriptor(bool isSigned, ParameterName baseParameterName, int position, bool isInverted)
             : base(1)
         {
             _bitFieldIntegerDescriptor = new BitFieldIntegerDescriptor(1, isSigned, baseParameterName, position);
+            _isInverted = isInverted;
         }
 
         private BitFieldBooleanDescriptor(BitFieldBooleanDescriptor bitFieldBooleanDescriptor, ParameterName baseParameterName)
@@ -31,6 +52,7 @@
         {
             _bitFieldIntegerDescriptor = new BitFieldIntegerDescriptor(bitFieldBooleanDescriptor._bitFieldIntegerDescriptor,
                 baseParameterName);
+            _isInverted = bitFieldBooleanDescriptor._isInverted;
         }
 
         public IBitFieldDataTypeDescriptor CreateCopy(ParameterName baseParameterName)
@@ -57,12 +79,21 @@
                                                                    (ParameterName)info.GetValue("_bitVectorName", typeof(ParameterName)),
                                                                    info.GetInt32("_bitPosition"));
             }
+
+            // The entry is present only for inverted fields; without it a set bit means "True".
+            _isInverted = info.Exists("_isInverted") && info.GetBoolean("_isInverted");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("_bitFieldIntegerDescriptor", _bitFieldIntegerDescriptor);
+
+            // Written only when set, so that the stream of an ordinary field keeps its layout.
+            if (_isInverted)
+            {
+                info.AddValue("_isInverted", _isInverted);
+            }
         }
 
         public int Position
@@ -74,12 +105,25 @@
         }
 
         /// <summary>
-        /// Any nonzero field value gives true, and the text comes from bool.ToString, so it is
-        /// "True" or "False".
+        /// True for an active-low field, where a clear bit means "True". Callers that use the raw
+        /// value from GetFieldValue need this to interpret it.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return _isInverted;
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero field value gives true, or false when the field is inverted. The text comes
+        /// from bool.ToString, so it is "True" or "False".
         /// </summary>
         public String ExtractFieldValue(TextValue baseValue)
         {
-            bool result = _bitFieldIntegerDescriptor.GetFieldValue(baseValue) != 0;
+            bool isBitSet = _bitFieldIntegerDescriptor.GetFieldValue(baseValue) != 0;
+            bool result = isBitSet != _isInverted;
 
             return result.ToString();
         }
@@ -87,11 +131,13 @@
         /// <summary>
         /// The field text must parse as a bool, or bool.Parse throws. True is stored as 1 and false
         /// as 0 at this field's position, and the other bits of the base value are kept. For
-        /// example, true at position 3 in base 0 gives "8".
+        /// example, true at position 3 in base 0 gives "8". An inverted field stores true as 0 and
+        /// false as 1, so true at position 3 in base 8 gives "0".
         /// </summary>
         public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
         {
-            TextValue bitValue = bool.Parse(fieldValue.AsString()) ? new TextValue("1") : new TextValue("0");
+            bool isBitSet = bool.Parse(fieldValue.AsString()) != _isInverted;
+            TextValue bitValue = isBitSet ? new TextValue("1") : new TextValue("0");
 
             return _bitFieldIntegerDescriptor.InsertFieldValue(bitValue, baseValue);
         }
@@ -124,19 +170,25 @@
             return IsValidValue(inputValue);
         }
 
+        /// <summary>
+        /// Returns the raw field value; the inversion is not applied.
+        /// </summary>
         public uint GetFieldValue(TextValue baseValue)
         {
             return _bitFieldIntegerDescriptor.GetFieldValue(baseValue);
         }
 
+        /// <summary>
+        /// Stores the raw field value; the inversion is not applied.
+        /// </summary>
         public TextValue PutFieldValue(uint fieldValue, TextValue baseValue, int position)
         {
             return _bitFieldIntegerDescriptor.PutFieldValue(fieldValue, baseValue, position);
         }
 
         /// <summary>
-        /// Two boolean bit fields are equal when their wrapped integer descriptors are equal; state
-        /// held by the BooleanDescriptor base is not compared.
+        /// Two boolean bit fields are equal when their wrapped integer descriptors are equal and both
+        /// or neither are inverted; state held by the BooleanDescriptor base is not compared.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -147,12 +199,15 @@
                 return false;
             }
 
-            return Equals(_bitFieldIntegerDescriptor, otherBitFieldBooleanDescriptor._bitFieldIntegerDescriptor);
+            return _isInverted == otherBitFieldBooleanDescriptor._isInverted
+                && Equals(_bitFieldIntegerDescriptor, otherBitFieldBooleanDescriptor._bitFieldIntegerDescriptor);
         }
 
         public override int GetHashCode()
         {
-            return _bitFieldIntegerDescriptor.GetHashCode();
+            int hashCode = _bitFieldIntegerDescriptor.GetHashCode();
+
+            return _isInverted ? ~hashCode : hashCode;
         }
     }
 }
